The Memory scene tests repeat the same tap-and-wait sequences by hand. Opening an event from the first chapter, turning a story page and closing an event are each written out in several places with their own wait times. If the scene's timing or an object name changes, every copy has to be found and altered, and a missed one fails for a reason unrelated to what its test checks. Each of these steps should be described once and shared. Every test must keep its present taps, waits, order and assertions, and the comment at the top should still describe the file correctly.

The trouble is repetition of scene driving, not of checks. Three tests open an event by tapping Chapter_0, running 0.5 seconds, tapping ev_03_awakening and running 1.5 seconds. ViewOpening does the same with ev_00_opening. The only thing that differs among the four is the event name, yet each spells out both taps and both waits.

Two smaller sequences repeat as well. Closing an event is a tap on ButtonEventClose followed by 1.5 seconds, written in ViewOpening and again in the test that carries on to the next unlocked event. Turning a page is a tap on Page/Message followed by 0.3 seconds, written in ReadUntil and again in the loop of PlaybackStopsBeforeLockedEvent.

The waits are what make this worth tidying. A number such as 1.5 says nothing about why it is there, and it has to agree in every copy. If opening an event came to need longer, someone would have to change four places and recognise that the 1.5 after ButtonEventClose is a different wait that happens to have the same value. Naming the steps separates those two meanings.

I will add three small methods beside the existing helpers: OpenEvent, which takes the event name, TurnPage and CloseEvent. Each holds one tap sequence and its waits and nothing more. ViewOpening then reads as Enter(0), OpenEvent with ev_00_opening, and CloseEvent, which is nearly a restatement of its own comment.

I considered having the three tests call something shaped like ViewOpening instead, with the chart and event as arguments. That does not fit, because ViewOpening also closes the event, while these tests need to look at the page while it is open. One of them also wires isLocalResorceLoad on the EventManager after entering and before opening anything, so entering and opening have to stay separate steps. For the same reason OpenEvent does not call Enter itself.

I also considered merging the two paging loops, but they stop for different reasons. ReadUntil stops when a title appears and returns false if it never does; the other loop stops when the state is no longer MEMORY and is capped at 10 taps. A shared loop would need a condition and a limit passed in, which is more machinery than two short loops deserve. Sharing only the single page turn removes the repeated tap and wait and leaves each stopping rule where it is read.

Taking the present lines with ev_03_awakening, the scene receives a tap on Chapter_0, 0.5 seconds, a tap on ev_03_awakening and 1.5 seconds, so 2 seconds in all. OpenEvent("ev_03_awakening") gives exactly that sequence. For ViewOpening, the steps after Enter(0) are 0.5, 1.5 and 1.5 seconds around three taps, 3.5 seconds in total, and OpenEvent followed by CloseEvent gives the same 3.5 seconds with the taps in the same order. In the paging loop, ten turns still come to ten taps and 3 seconds at most, since TurnPage taps once and runs 0.3 seconds.

OpenEvent carries one precondition: Chapter_0 has to be closed when it is called. A tap on an open chapter probably folds it up again, which would leave the event with nothing to tap. All four callers use it on a freshly entered scene, so this holds today, but I will say so in the method's comment because the name alone does not. I keep the chapter fixed rather than making it an argument, since every caller uses Chapter_0 and a second parameter would always have the same value.

The assertions stay in the tests. It is tempting to move the check for the story title into OpenEvent, because three callers make it straight after or nearly so, but ViewOpening makes no such check and the helper would then need to know which title belongs to which event. Keeping it out also means that each test still shows what it expects to see. The header comment needs attention too: it says that ViewOpening and ReadUntil build on Enter to open, page through and close an event, and after this those taps belong to the new methods. I will reword that sentence and leave the advice about PictureServerWithout as it is.

No new test is called for, because the behaviour under test does not move; the existing cases are themselves the check on the helpers. What has to hold is that the same assertions follow the same taps and waits. In particular, the state after opening must still be MEMORY, and the state after closing must still be SELECT, or REVIEW when the fifth view opens the review dialog. A slip in a shared wait would now reach every test that uses it, which is easier to notice than one stale copy.

@@ -2,9 +2,10 @@
  * Drives the Memory scene by taps and timed frames, then checks MemoryManager's state, the
  * MemoryData list nodes and the pictures on MemoryPage. Enter sets the chart position the story
  * has reached and marks tutorial 9 seen, so most tests start at the list with no tutorial dialog.
- * ViewOpening and ReadUntil build on Enter to open an event, page through it and close it. Tests
- * that need a picture missing from the server call PictureServerWithout before Enter, because
- * ASSET_SERVER is read while the scene is built.
+ * OpenEvent, TurnPage and CloseEvent hold the taps and waits for opening an event of Chapter_0,
+ * paging through it and closing it. ViewOpening and ReadUntil build on them, and ViewOpening also
+ * calls Enter first. Tests that need a picture missing from the server call PictureServerWithout
+ * before Enter, because ASSET_SERVER is read while the scene is built.
  */
 using UnityEngine;
 using Xunit;
@@ -35,16 +36,35 @@
 		return FindObject(_name).GetComponent<MemoryData>();
 	}
 
+	//! opens Chapter_0, which must still be closed, and starts one of its events
+	void OpenEvent(string _event)
+	{
+		Tap("Chapter_0");
+		Run(0.5f);
+		Tap(_event);
+		Run(1.5f);
+	}
+
+	//! taps the story page once (outside its buttons)
+	void TurnPage()
+	{
+		Tap("Page/Message");
+		Run(0.3f);
+	}
+
+	//! closes the event that is open
+	void CloseEvent()
+	{
+		Tap("ButtonEventClose");
+		Run(1.5f);
+	}
+
 	//! enters, views the first event and closes it
 	void ViewOpening()
 	{
 		Enter(0);
-		Tap("Chapter_0");
-		Run(0.5f);
-		Tap("ev_00_opening");
-		Run(1.5f);
-		Tap("ButtonEventClose");
-		Run(1.5f);
+		OpenEvent("ev_00_opening");
+		CloseEvent();
 	}
 
 	//! taps the story page (outside its buttons) until the title shows
@@ -59,8 +79,7 @@
 			{
 				return true;
 			}
-			Tap("Page/Message");
-			Run(0.3f);
+			TurnPage();
 		}
 		return false;
 	}
@@ -121,11 +140,7 @@
 		// The road picture is removed so that the next event's background fails to download.
 		PictureServerWithout("road");
 		Enter(4);
-		Tap("Chapter_0");
-		Run(0.5f);
-
-		Tap("ev_03_awakening");
-		Run(1.5f);
+		OpenEvent("ev_03_awakening");
 		Assert.Equal(MEMORY_STATE.MEMORY, State());
 		Assert.Contains("序章　見習いの朝", Texts());
 		// Opening one event raises the memory view count by one.
@@ -142,8 +157,7 @@
 		Assert.Equal("ev_load_error", page.GetImagePicture1().sprite.name);
 		Assert.True(page.IsDownloadedErrorImage());
 
-		Tap("ButtonEventClose");
-		Run(1.5f);
+		CloseEvent();
 		Assert.Equal(MEMORY_STATE.SELECT, State());
 		Assert.NotNull(FindObject("ev_03_awakening"));
 		Assert.DoesNotContain("第1章　茶屋の娘", Texts());
@@ -158,11 +172,7 @@
 		Enter(4);
 		// デザイナーが EventManager でローカル読み込みにした場面
 		SceneKit.Wire(Find<EventManager>(), "isLocalResorceLoad", true);
-		Tap("Chapter_0");
-		Run(0.5f);
-
-		Tap("ev_03_awakening");
-		Run(1.5f);
+		OpenEvent("ev_03_awakening");
 		Assert.Contains("序章　見習いの朝", Texts());
 		MemoryPage page = Find<MemoryPage>();
 		Assert.Equal("village", page.GetImagePicture1().sprite.name);
@@ -174,17 +184,12 @@
 	{
 		// Chart 3 leaves the next event locked, so playback has to stop after this one.
 		Enter(3);
-		Tap("Chapter_0");
-		Run(0.5f);
-
-		Tap("ev_03_awakening");
-		Run(1.5f);
+		OpenEvent("ev_03_awakening");
 		Assert.Contains("序章　見習いの朝", Texts());
 		// Taps until the scene leaves MEMORY, at most 10 times.
 		for (int i = 0; i < 10 && State() == MEMORY_STATE.MEMORY; i++)
 		{
-			Tap("Page/Message");
-			Run(0.3f);
+			TurnPage();
 		}
 		Run(1f);
 		Assert.Equal(MEMORY_STATE.SELECT, State());
